The order log dialog in the quick order form is always placed directly under the parent window, whatever screen space is left there. When the parent sits low on the screen or fills it, the log opens partly or completely off the bottom edge and the user cannot read it. The log should stay vertically within the usable screen area: under the parent when it fits, otherwise over its top edge, and as a last resort overlapping the parent. It should also follow the parent when that window is resized. Where there is room below, the position must stay as it is today.

The whole placement rule for the log dialog sits in setSubFormLocation. It takes m_parent_pos_x as the left edge and m_parent_pos_y + m_parent_h + 1 as the top edge, then assigns that Location. Nothing in that calculation looks at the screen, so the result is only good when the parent happens to leave enough room underneath. The dialog's own height plays no part in it either, and that is the other half of what I need to know before I can say whether it fits.

Take a working area that runs from 0 to 1040 and a dialog 200 high. A parent at y=100 with height 600 gives 701, the dialog ends at 901, and all is well. A parent at y=300 with height 700 gives 1001, so the dialog would end at 1201 and most of it lies under the screen edge. A parent that fills the working area, y=0 and height 1040, gives 1041, and no part of the log can be seen at all. From the user's side the log button then seems to do nothing.

I want the smallest rule that keeps the familiar behaviour. Below the parent stays the first choice, with the same one-pixel gap, so every case that works now gives the same number. If the dialog does not fit there, I try the mirror position over the parent's top edge, again with that gap. For the parent at y=300 this gives 300 - 1 - 200 = 99, which is inside the working area, and the dialog still reads as attached to its parent. The first parent still gets 701.

If neither side has room, something has to give, and I prefer covering the lower part of the parent to hiding the log. The dialog is then aligned with the bottom of the working area, which puts it at 840 for the parent that fills the screen. A dialog taller than the working area would start above the screen with that formula alone, so the top is limited to the top of the working area and its caption stays reachable.

A simpler alternative is to clamp the position below the parent to the screen and leave it at that. It needs one line less thinking, but it covers the parent's lower controls even when there is plenty of free space overhead. Shrinking the dialog to whatever is left below is another possibility, but a log squeezed into a few rows is hardly better than one that is cut off, and it would override whatever height the dialog currently has. Flipping first and overlapping last avoids both.

The screen has to be the one the parent is on, not the primary one, because the order window may well be used on a second monitor. Screen.FromRectangle with the parent rectangle picks the display with the largest share of the window, and WorkingArea leaves out the taskbar. Coordinates on a secondary monitor can be offset or negative, so the comparisons use the Top and Bottom of that area and never assume zero. System.Drawing and System.Windows.Forms supply everything needed here. The stored parent position is already used as a Location, so I treat it as screen coordinates.

Resizing needs attention too. At present setSizeParentDlgForm stores the new geometry and calls only setSubFormSize, so it changes the dialog's width and leaves its position alone. A parent that grows taller would then run into a log sitting under it, and the right side may change with the height as well. I therefore place the dialog again after sizing it. The move handler already calls setSubFormLocation, so dragging the parent picks up the new rule by itself, and the log can switch sides during a drag. Since the result depends only on the current geometry, it does not flicker between two answers for one position.

Some things I leave alone. The left edge stays aligned with the parent, so a very wide dialog can still run past the right side; that is a separate question about width. If Windows parks a minimised parent far off-screen at large negative coordinates, the position below still counts as fitting, because only the bottom edge is compared there, so the log stays off-screen with it as now. If the user makes the log taller while it sits above, it may cover the parent until the next placement. Calls made before the dialog exists remain harmless thanks to the null check in setSubFormLocation.

I keep the vertical decision in a static helper that receives the parent rectangle, the working area and the dialog height. It reads no form state and no real screen, so the rule can be checked with plain numbers. The owning order dialog creates this sub-form with itself, a callback and its extension sizes, and none of that has to change, nor do the signatures of the two overrides.

A test should pin down the three outcomes above, 701, 99 and 840, and the boundary between them. A parent at y=139 with height 700 puts the dialog at 840 and its bottom at exactly 1040, which must still count as fitting below. One pixel lower it no longer fits, the position above would be -61, and the overlap rule gives 840. A working area with a negative top is worth a case as well, since that is where a hidden assumption about zero would show up.

@@ -3,8 +3,9 @@
  * then redrawing the affected controls from it. Location handlers fill the arrival fields from a
  * customer row, copy the request location into departure or arrival, swap departure and arrival,
  * or load a new shop, and each one asks the parent to move or search the map through sendCallback
- * or moveMapPos. The order log dialog sits below the parent window, using parent geometry that the
- * parent pushes in through setSizeParentDlgForm and onMoveParentDlgForm. Duplicating an order
+ * or moveMapPos. The order log dialog sits below the parent window, or above it when the screen has
+ * no room below, and overlaps the parent only when neither side has room. It uses parent geometry
+ * that the parent pushes in through setSizeParentDlgForm and onMoveParentDlgForm. Duplicating an order
  * calls a database procedure and reports the new id back to the parent.
  */
 using System;
@@ -243,8 +244,12 @@
         #endregion
 
         #region "form event"
-        /// <summary>
-        /// Stores the parent geometry and resizes the log dialog. For example, a parent width of
+        // Space in pixels between the parent window and the attached log dialog.
+        private const int ORDER_LOG_GAP = 1;
+
+        /// <summary>
+        /// Stores the parent geometry, then resizes the log dialog and places it again, because a
+        /// new parent height can change the side it fits on. For example, a parent width of
         /// 800 with an extension width of 200 gives the dialog a width of 1000.
         /// </summary>
         public override void setSizeParentDlgForm(int _parent_pos_x, int _parent_pos_y, int _parent_w, int _parent_h, int _parent_extend_child_wnd_w, int _parent_extend_child_wnd_h)
@@ -257,11 +262,13 @@
             m_parent_extend_child_wnd_h = _parent_extend_child_wnd_h;
 
             setSubFormSize();
+            setSubFormLocation();
         }
 
         /// <summary>
         /// A move updates only the position and size. The extension sizes keep the values from
-        /// setSizeParentDlgForm.
+        /// setSizeParentDlgForm. The log dialog follows the parent and can switch between below and
+        /// above while the parent is being moved.
         /// </summary>
         public override void onMoveParentDlgForm(int _parent_pos_x, int _parent_pos_y, int _parent_w, int _parent_h)
         {
@@ -285,15 +292,42 @@
         }
 
         /// <summary>
-        /// Places the dialog left-aligned under the parent with a 1-pixel gap. For example, a
-        /// parent at y=100 with height 600 puts the dialog at y=701.
+        /// Picks the top edge of the log dialog: below the parent if it fits in the working area,
+        /// otherwise above the parent, otherwise at the bottom of the working area over the parent.
+        /// For example, with a working area from 0 to 1040 and a dialog height of 200, a parent at
+        /// y=100 with height 600 gives 701, and a parent at y=300 with height 700 gives 99.
+        /// </summary>
+        private static int getSubFormPosY(Rectangle _rect_parent, Rectangle _rect_work, int _dlg_h)
+        {
+            int l_pos_below = _rect_parent.Bottom + ORDER_LOG_GAP;
+            if (l_pos_below + _dlg_h <= _rect_work.Bottom)
+            {
+                return l_pos_below;
+            }
+
+            int l_pos_above = _rect_parent.Top - ORDER_LOG_GAP - _dlg_h;
+            if (_rect_work.Top <= l_pos_above)
+            {
+                return l_pos_above;
+            }
+
+            // A dialog taller than the working area starts at its top, so the caption stays visible.
+            return Math.Max(_rect_work.Top, _rect_work.Bottom - _dlg_h);
+        }
+
+        /// <summary>
+        /// Places the dialog left-aligned with the parent, on the side chosen by getSubFormPosY.
         /// </summary>
         private void setSubFormLocation()
         {
             if (null != m_form_dlg_order_log)
             {
+                // The working area is taken from the screen that holds most of the parent window.
+                Rectangle l_rect_parent = new Rectangle(m_parent_pos_x, m_parent_pos_y, m_parent_w, m_parent_h);
+                Rectangle l_rect_work = Screen.FromRectangle(l_rect_parent).WorkingArea;
+
                 int l_pos_x = m_parent_pos_x;
-                int l_pos_y = m_parent_pos_y + m_parent_h + 1;
+                int l_pos_y = getSubFormPosY(l_rect_parent, l_rect_work, m_form_dlg_order_log.Height);
                 m_form_dlg_order_log.Location = new Point(l_pos_x, l_pos_y);
             }
         }
